When a demonstration field's sketch cannot be shown, the sketch screen fails badly. A missing or malformed coordinate, or a failure while loading the points, ends the app. A field with no points gives a blank map with no explanation, and a failure to fit the camera is just as abrupt. The user should stay on the screen and get a short message in Portuguese, naming the point and coordinate at fault where that is the cause. Missing coordinates should be rejected the same way as unreadable ones. Failures should still be reported, and valid sketches must look the same.

The weak point is OnMapReady. It is async void, it awaits a query, and it has no try block. Nothing awaits an async void method, so an exception raised in it, before or after the await, goes to the synchronization context and normally ends the process. The method loads points, parses text, draws polygons and posts a camera move, and each of these can fail. By contrast, OnCameraChange in the same class already catches exceptions and sends them through EnviaInsights. The habit exists here, just not where a failure costs most.

The most likely cause is the data. ProcessaPontosCroqui takes Latitude and Longitude as strings, replaces commas with dots and hands the result to double.Parse. If Latitude is null, Replace throws a NullReferenceException. If the text is not a number, the result is a FormatException with the library's general wording. Neither tells anyone which of perhaps dozens of points is wrong, so even a good report gives the reader little to act on.

Take a point with Ordem 3 and a null Latitude. Today it gives a NullReferenceException that leaves OnMapReady. After the change it gives a FormatException reading "O ponto 3 do croqui está sem latitude.", which is reported and shown as a toast while the map stays open. With Latitude "-22.9.068", double.Parse already throws a FormatException. The type stays the same, but the text becomes one that names point 3, the latitude and the offending value. A good value such as "-22,9068" still becomes -22.9068.

I consider skipping a bad point and drawing the rest, and I reject it. The points are the corners of an outline, so dropping one silently produces a different shape that looks perfectly valid. If the dropped point carries PontoInicio, two outlines could even run together. Refusing the whole sketch with a precise message is more honest, and it tells the user what to correct.

The two branches of ProcessaPontosCroqui build LatLngMaps with the same long expression, so I move that into one private helper, with a second helper that converts a single coordinate. That way both branches report errors identically. I use double.TryParse with NumberStyles.Float and the invariant culture. The default styles of double.Parse also allow thousands separators, but the invariant separator is a comma and every comma has already become a dot, so nothing accepted today gets refused.

ProcessaPontosCroqui is public and static, so other screens probably use it. Its signature, its null result for empty input and its grouping stay as they are. The one difference in exception type I intend is that a null coordinate now raises FormatException instead of NullReferenceException. I put that in its summary, since a caller that wants to handle bad coordinates can then catch one type for both cases.

For the callback itself, I leave OnMapReady as a thin method that awaits a task-returning one and catches whatever comes out. The alternative is a try block around the whole existing body, which would push all of the camera code one level deeper for no benefit. A task-returning method also lets exceptions from after the await travel back normally to the place that handles them.

Inside that loading method, only the call to ProcessaPontosCroqui gets its own catch for FormatException, because only there do I know the message is ours and fit for the user. A FormatException from the query could carry arbitrary technical text, so it falls through to the general handler and its fixed sentence. The loaded list also gets a null-conditional before OrderBy. ProcessaPontosCroqui already accepts null, but OrderBy would throw before that check could help.

The camera move needs separate care. The lambda passed to View.Post runs later, after OnMapReady may already have finished, so a try block around the call to Post would catch nothing thrown inside it. I introduce a small method that posts an action and handles its exceptions when it actually runs. The existing lambda goes to it unchanged. NewLatLngBounds with padding needs a measured map, so this step can plausibly fail even when the points are fine.

If that step fails, the polygons are already drawn, but zoom gestures are still off, because they are enabled only on the line after the fit. A message alone would leave the user unable to pinch towards the sketch. The failure path therefore enables the gestures too, and its text suggests using zoom. The comment that says zoom comes on only after fitting has to change to match.

The empty case is not an exception, yet the user sees the same silence. The guard after GerarCroqui simply returns, leaving a map with nothing on it, which cannot be told apart from a slow load. I show a message there and send no report, since a field without a sketch is a legitimate state. The camera and gestures are left alone in that case.

There is also the user who leaves while the query runs. After the await, mapFragment.View may be null, and calling Post on it would throw. I return early when the activity is finishing or the view is gone, and the method that shows messages does nothing on a finishing activity. Otherwise a late failure would put a toast about the sketch over whichever screen the user has moved to. The failure is still reported.

OnCameraChange has a smaller fault of the same family. It checks that at least one polygon has circles, then calls listCircle.ForEach on every polygon. With two polygons, where the first has a null list and the second has circles, the check passes and the first one throws. The catch reports it, but the second polygon, the grid polygons and the last selected polygon all miss their new radius, and the report repeats on each further camera change. Filtering polygon by polygon updates the second and raises nothing. The circleCenter loop has the same shape and gets the same filter.

Tests should pin down ProcessaPontosCroqui first, since it is static and needs no device. Comma and dot values give equal numbers, flags T,F,F,T,F still give lists of 3 and 2, and a null or unreadable longitude raises FormatException whose message contains the Ordem and "longitude", in both the split and the single-list branch. On a device I would check that an empty field, a bad point and a failing query each leave the screen open with their own message.

@@ -1,7 +1,8 @@
 /*
  * Draws a demonstration field's stored outline points as polygons on a Google map and fits the
  * camera around them. OnCreate sets the layout, and InicializaMap attaches or reuses a map
- * fragment. When the map is ready, OnMapReady loads the points, ProcessaPontosCroqui splits them
+ * fragment. When the map is ready, OnMapReady runs CarregaCroquiAsync and turns any failure into
+ * a report and a short message. The points are loaded, ProcessaPontosCroqui splits them
  * into point lists and GerarCroqui draws one polygon per list into listPolygonMaps. The camera is
  * then moved to a padded UTM bounding box of every point. OnCameraChange recomputes circle radii
  * from the current zoom.
@@ -86,7 +87,8 @@
         }
         /// <summary>
         /// Returns null for null or empty input. Otherwise it builds LatLngMaps from the comma- or
-        /// dot-decimal strings and groups them into lists.
+        /// dot-decimal strings and groups them into lists. A missing or unreadable coordinate raises
+        /// a FormatException whose message names the point and the coordinate.
         /// </summary>
         public static List<List<LatLngMaps>> ProcessaPontosCroqui(List<CRM.Entidades.entidades.CampoDemonstrativoPonto> list)
         {
@@ -107,8 +109,7 @@
                         ret.Add(listPontos);
                         listPontos = new List<LatLngMaps>();
                     }
-                    listPontos.Add(new LatLngMaps(
-                        double.Parse(list[i].Latitude.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture), double.Parse(list[i].Longitude.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture), list[i].PontoInicio, "CAMPO DEMONSTRATIVO", null));
+                    listPontos.Add(CriaLatLngMaps(list[i]));
                 }
                 // Adds the final run, which has no later start flag to close it.
                 if (listPontos.Count > 0) ret.Add(listPontos);
@@ -118,30 +119,121 @@
             {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    listPontos.Add(new LatLngMaps(
-                        double.Parse(list[i].Latitude.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture
-                        ), double.Parse(list[i].Longitude.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture), list[i].PontoInicio, "CAMPO DEMONSTRATIVO", null
-                        ));
+                    listPontos.Add(CriaLatLngMaps(list[i]));
                 }
                 ret.Add(listPontos);
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Builds the LatLngMaps of one stored point from its text coordinates.
+        /// </summary>
+        private static LatLngMaps CriaLatLngMaps(CRM.Entidades.entidades.CampoDemonstrativoPonto ponto)
+        {
+            double latitude = ConverteCoordenada(ponto.Latitude, "latitude", $"{ponto.Ordem}");
+            double longitude = ConverteCoordenada(ponto.Longitude, "longitude", $"{ponto.Ordem}");
+            return new LatLngMaps(latitude, longitude, ponto.PontoInicio, "CAMPO DEMONSTRATIVO", null);
+        }
+
+        /// <summary>
+        /// Converts a comma- or dot-decimal string. The FormatException text is shown to the user,
+        /// so it says which point and which coordinate have to be corrected.
+        /// </summary>
+        private static double ConverteCoordenada(string valor, string nomeCoordenada, string ordem)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                throw new FormatException($"O ponto {ordem} do croqui está sem {nomeCoordenada}.");
+
+            double coordenada;
+            if (!double.TryParse(valor.Replace(",", "."), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out coordenada))
+                throw new FormatException($"O ponto {ordem} do croqui tem {nomeCoordenada} inválida: '{valor}'.");
+
+            return coordenada;
+        }
+
+        /// <summary>
+        /// Shows a short message about the croqui, unless the user is already leaving the screen.
+        /// </summary>
+        private void MostraAvisoCroqui(string mensagem)
+        {
+            if (IsFinishing) return;
+            Android.Widget.Toast.MakeText(this, mensagem, Android.Widget.ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// Posts the camera fitting to the map view. The action runs after the caller has returned,
+        /// so its exceptions have to be handled here. When it fails, zoom gestures are enabled so
+        /// that the user can still reach the drawn polygons by hand.
+        /// </summary>
+        private void PostaEnquadramento(Action enquadramento)
+        {
+            mapFragment.View.Post(() =>
+            {
+                try
+                {
+                    enquadramento();
+                }
+                catch (Exception ex)
+                {
+                    ex.EnviaInsights();
+                    googleMapAux.UiSettings.ZoomGesturesEnabled = true;
+                    MostraAvisoCroqui("Não foi possível centralizar o mapa no croqui. Use o zoom para localizá-lo.");
+                }
+            });
+        }
+
         public async void OnMapReady(GoogleMap googleMap)
         {
             googleMapAux = googleMap;
+            // Nothing awaits an async void callback, so an exception leaving it would end the app.
+            try
+            {
+                await CarregaCroquiAsync(googleMap);
+            }
+            catch (Exception ex)
+            {
+                ex.EnviaInsights();
+                MostraAvisoCroqui("Não foi possível carregar o croqui do campo demonstrativo.");
+            }
+        }
+
+        /// <summary>
+        /// Loads, draws and frames the croqui. Unreadable points and an empty croqui are explained
+        /// to the user here; any other exception is left to OnMapReady.
+        /// </summary>
+        private async System.Threading.Tasks.Task CarregaCroquiAsync(GoogleMap googleMap)
+        {
             // Loads points for the field held by CampoDemonstrativoController. They are sorted by
             // Ordem before splitting, because both the split and the polygon shape depend on
             // sequence.
             var list = await new CRM.Regras.regras.CampoDemonstrativoPontoBO().GetCroquPorCampoDemonstrativoAsync(CampoDemonstrativoController.CampoDemonstrativo.IDCampoDemonstrativo);
-            listPontosCroqui = ProcessaPontosCroqui(list.OrderBy(s=>s.Ordem).ToList());
+
+            // The screen can be closed while the points load, leaving no map view to draw on.
+            if (IsFinishing || mapFragment.View == null) return;
+
+            try
+            {
+                listPontosCroqui = ProcessaPontosCroqui(list?.OrderBy(s=>s.Ordem).ToList());
+            }
+            catch (FormatException ex)
+            {
+                // One bad point rejects the whole croqui: skipping it would draw a wrong outline.
+                ex.EnviaInsights();
+                MostraAvisoCroqui(ex.Message);
+                return;
+            }
 
             // GerarCroqui returns null itself for a null or empty list, so drawing can run before
             // the guard below.
             polygonMaps = GerarCroqui(googleMap, listPontosCroqui, "CAMPODEMONSTRATIVO");
 
-            if (listPontosCroqui == null || listPontosCroqui.Count == 0 || listPontosCroqui[0].Count == 0) return;
+            if (listPontosCroqui == null || listPontosCroqui.Count == 0 || listPontosCroqui[0].Count == 0)
+            {
+                MostraAvisoCroqui("Nenhum ponto de croqui encontrado para este campo demonstrativo.");
+                return;
+            }
 
             // Standard UTM zone from longitude: -47.9 gives (132.1 / 6) = 22.02, floored to 22,
             // plus 1, which is zone 23.
@@ -149,7 +241,7 @@
 
             // Posting to the fragment's view defers the camera move until the map view has been
             // laid out. NewLatLngBounds with padding needs a measured map.
-            mapFragment.View.Post(() =>
+            PostaEnquadramento(() =>
             {
                 double miny = Double.MaxValue;
                 double minx = Double.MaxValue;
@@ -206,8 +298,8 @@
                     var cu = CameraUpdateFactory.NewLatLngBounds(polygonBounds.Build(), 10);
                     googleMap.MoveCamera(cu);
 
-                    // Zoom was disabled in InicializaMap and is enabled only once the camera has
-                    // been fitted.
+                    // Zoom was disabled in InicializaMap and is enabled once the camera has been
+                    // fitted. PostaEnquadramento enables it as well when the fitting fails.
                     googleMap.UiSettings.ZoomGesturesEnabled = true;
                 }
 
@@ -274,15 +366,15 @@
         {
             try
             {
-                // Checks first that at least one polygon has circles. ForEach below still calls
-                // listCircle on every polygon.
-                if (listPolygonMaps?.Where(s => s.listCircle?.Count() > 0)?.Count() > 0)
-                {
-                    listPolygonMaps.ForEach(s => s.listCircle.ForEach(s2 => s2.Radius = PolyUtil.CalculateCircleRadiusMeterForMapCircle(3, s2.Center.Latitude, googleMapAux.CameraPosition.Zoom)));
-                }
-                if (polygonsGrid?.Where(s => s.circleCenter != null)?.Count() > 0)
-                {
-                    polygonsGrid.ForEach(s => s.circleCenter.Radius = PolyUtil.CalculateCircleRadiusMeterForMapCircle(3, s.circleCenter.Center.Latitude, googleMapAux.CameraPosition.Zoom));
+                // Polygons without circles are left out one by one, so that a single one of them
+                // does not stop the remaining radii from being updated.
+                foreach (var poligono in listPolygonMaps.Where(s => s.listCircle?.Count() > 0))
+                {
+                    poligono.listCircle.ForEach(s => s.Radius = PolyUtil.CalculateCircleRadiusMeterForMapCircle(3, s.Center.Latitude, googleMapAux.CameraPosition.Zoom));
+                }
+                foreach (var poligono in polygonsGrid.Where(s => s.circleCenter != null))
+                {
+                    poligono.circleCenter.Radius = PolyUtil.CalculateCircleRadiusMeterForMapCircle(3, poligono.circleCenter.Center.Latitude, googleMapAux.CameraPosition.Zoom);
                 }
                 if (Maps.ultimoPoligonoSelecionado != null)
                 {
